When a template file does not load, or a template is refused for a chip run, nothing says why. Loading gives null for a missing file and for broken XML alike, and an element the loader does not know is dropped in silence. The probe type check gives only false. A failed save shows one short message and loses the underlying cause. Whoever supports an installation needs the reasons, so have them written to the application's standard .NET trace output. Return values and the save error box must stay as they are.

The loading side loses the most. ReadFromFile has a bare catch that sets atTarget to null, so the exception is gone before anyone can look at it. A mistyped path, a locked file and a document with a bad value all end in the same null. The caller can tell that something failed but has nothing to pass on to the person who has to fix the file.

There is a quieter loss in the same method. XmlSerializer skips elements it does not recognise and carries on, so a hand-edited file with a misspelt element loads successfully with part of its content missing. That is arguably worse than null, because the caller believes it has the whole template. The serializer raises UnknownElement for exactly this, and nothing subscribes to it. I subscribe and write a warning with the file, the element name and a line number. The reader may already have moved past the element when the event fires, so the text says "near line" and does not promise an exact position.

For the caught exceptions I write the whole exception and not just its Message. XmlSerializer wraps failures in an InvalidOperationException whose message is generic, something like an error in the XML document at a position, and the useful part sits in the inner exception. The same holds in SaveToFile: the box shows e.Message, which for a serialization failure says little. I leave the box exactly as it is, since users know it, and send the full exception to the trace just before it opens, so the record exists even while the dialog is waiting.

ProbeTypeCheck has four ways to say false: no run, differing counts, a template entry that is not a string, and a run name with no match. Each has a different remedy, yet they look identical from outside. I give each its own reason through one small private method that adds the template's own text, so the wording stays uniform. An alternative is an out parameter or a richer return type, but existing callers use the plain bool, and the need here is support information, not new control flow.

Take a template named T1 with FAM and VIC, and a run with FAM and HEX. Today the check returns false and that is all. With the change it still returns false, and the trace carries: Template "T1" does not fit the chip run: probe type 'HEX' is not among FAM,VIC. If the run instead has three probe types, the reason reads: the run has 3 probe types, the template has 2. A run with fam and vic still returns true and writes nothing.

The diagnostics must not introduce failures of their own. In the count branch I report only the two numbers, because the template entries have not been examined yet and one might be null; joining them there could probably throw where the method now returns false. In the unmatched branch the inner loop has already walked every entry and confirmed each is a string, so GetProbeTypeSignature is safe to call.

Severity deserves a moment. A template that does not fit a run is an ordinary answer, and callers probably try several templates against one run, so those go out as information. File trouble and skipped elements are warnings, and a failed save is an error. I use the single-string Trace overloads with concatenated text, so a brace in a path or template name is never read as a format placeholder. I also spell out System.Diagnostics.Trace in full, which avoids any clash with a type called Trace in this namespace.

A test can add a listener over a StringWriter and pin down a few things: a missing file gives null and its path appears in the output, a file with an extra element still loads and the element is named, and each mismatch returns false with its own reason. The existing round trip should keep passing, with no warning for a file that SaveToFile itself produced.

@@ -580,17 +580,24 @@
         /// True when the run has as many probe types as the template and each run probe type Name
         /// matches some template entry, ignoring case through ToUpper. The check is membership, not
         /// one-to-one pairing. A null run, a count mismatch, or a template entry that is not a
-        /// string gives false.
+        /// string gives false, and the reason is written to the trace output.
         /// </summary>
         public bool ProbeTypeCheck(ChipRun chipRun)
         {
             if (chipRun == null)
+            {
+                TraceMismatch("no chip run was given");
                 return false;
+            }
 
             // Checking the counts first means the loop below only has to confirm that each run
             // name is present.
             if (chipRun.probeTypeArray.Length != this.arProbeTypes.Count)
+            {
+                TraceMismatch("the run has " + chipRun.probeTypeArray.Length +
+                              " probe types, the template has " + this.arProbeTypes.Count);
                 return false;
+            }
 
             for (int i = 0; i < chipRun.probeTypeArray.Length; i++)
             {
@@ -600,17 +607,34 @@
                     string strProbeType = this.arProbeTypes[j] as string;
 
                     if (strProbeType == null)
+                    {
+                        TraceMismatch("the template entry at index " + j + " is not a string");
                         return false;
+                    }
 
                     if (strProbeType.ToUpper() == chipRun.probeTypeArray[i].Name.ToUpper())
                         found = true;
                 }
 
                 if (!found)
-                    return false;
+                {
+                    TraceMismatch("probe type '" + chipRun.probeTypeArray[i].Name +
+                                  "' is not among " + GetProbeTypeSignature());
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traced as information, because a template that does not fit a run is an ordinary
+        /// outcome and not a fault.
+        /// </summary>
+        private void TraceMismatch(string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation("Template \"" + this.ToString() +
+                                                      "\" does not fit the chip run: " + reason);
         }
 
 
@@ -666,7 +690,8 @@
 
         /// <summary>
         /// Opens the file and deserializes it with XmlSerializer. Any exception, such as a missing
-        /// file or invalid XML, is caught and gives null, so callers must check for null.
+        /// file or invalid XML, is caught and gives null, so callers must check for null. The
+        /// exception, and any unknown element that was skipped, is written to the trace output.
         /// </summary>
         public static ApplicationTemplate ReadFromFile(string strXMLFile)
         {
@@ -678,11 +703,21 @@
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(ApplicationTemplate));
 
+                    // The reader may already be past the element here, so the line is approximate.
+                    deserializer.UnknownElement += delegate(object sender, XmlElementEventArgs args)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Template file \"" + strXMLFile +
+                            "\": skipped unknown element <" + args.Element.Name +
+                            "> near line " + args.LineNumber);
+                    };
+
                     atTarget = (ApplicationTemplate)deserializer.Deserialize(tr);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning("Template file \"" + strXMLFile +
+                                                      "\" could not be read: " + e.ToString());
                 atTarget = null;
             }
 
@@ -691,7 +726,8 @@
 
         /// <summary>
         /// Writes this template as XML, replacing the file if it exists. Errors are shown in a
-        /// message box instead of being thrown, and the method then returns false.
+        /// message box instead of being thrown, and the method then returns false. The box has only
+        /// the message; the full exception is written to the trace output.
         /// </summary>
         public bool SaveToFile(string strXMLFile)
         {
@@ -706,6 +742,9 @@
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.TraceError("Template file \"" + strXMLFile +
+                                                    "\" could not be saved: " + e.ToString());
+
                 MessageBox.Show(e.Message, "File Save",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
